On a temp request, each JSON section (general information, itinerary, price details, passengers) has an _IsChanged flag, but the flag knows nothing about the text. Code that replaces a section and forgets the flag leaves a record claiming the section is untouched, although its content differs. Replacing existing section text with different text should mark that section as changed. Filling a section for the first time, or writing back identical text, should not. Callers must still be able to set the flags themselves, and property names, types and stored values should keep their present form.

The four sections are plain auto-properties, each followed by an equally plain bool. Assigning GeneralInformation_JSON stores a string and does nothing else, and GeneralInformation_IsChanged remains whatever somebody last put there. The comment above the first section says as much: nothing in the class keeps the two in step. So the correctness of every flag depends on each piece of code that writes a section remembering a second assignment. When one forgets, the record is wrong without any sign of it, because false is also the legitimate value for an untouched section.

The model is the one place that sees both the old and the new text at the moment of replacement, so the rule belongs in the setters. Repeating the assignment in each command handler would leave the same trap for the next handler. Making the flag a computed property is no better: it would need the original text to compare with, which the record does not hold, and it would take the setter away from callers. I therefore keep the flags as ordinary settable properties and let each text setter raise its own flag.

The condition needs care, because not every assignment is a change. The handler that creates systematic temp requests builds a model and then assigns all four sections from serialised input, and those records must not start life marked as changed. At that point the previous text is null, so I treat an assignment over null as the initial fill and leave the flag alone. Over existing text, the flag goes up only if the new string differs. I use an or-assignment, so a flag that is already true is never lowered by a later write of identical text.

Take a new model with GeneralInformation_JSON set to {"a":1} and then to {"a":2}. Today the flag is false after both assignments. With the new setter the first finds null and leaves it false, and the second finds {"a":1}, sees a different string and makes it true. If the second assignment is {"a":1} again, the flag stays false in both versions. Setting the text to null after {"a":1} also counts as a change, which is right, since content has been removed.

The comparison is on the text, not on its meaning. Since the shape is decided wherever the section is serialised, the model cannot parse it sensibly, and a difference in whitespace or property order will therefore raise the flag. I accept that: reporting a rewrite that is only cosmetic is milder than missing a real one. One limit remains: a section that was left null and is filled much later still counts as a first fill, so a caller who regards that as a change has to set the flag explicitly, as now.

Loading saved records must not raise flags either. I name the backing fields as the property name in camel case with a leading underscore, which is the form Entity Framework Core recognises by convention, and it would then probably write the fields directly. Even a mapper that goes through the setters starts from null on a fresh instance, so the stored flag survives whichever of the two is assigned first. The public properties keep their names and types, so I expect no schema change, though the mapping configuration still has to be checked for that. A handler that sets a flag to false and then replaces the text will now end up with true; one that clears it afterwards still gets false.

The comment has to change along with the behaviour, since its last sentence becomes untrue. Tests should pin down, for each of the four sections, that a first fill leaves the flag false, that a different text raises it, that identical text does not, and that an explicit false after a replacement holds. Because the four setters are near copies, a test should also confirm that each raises only its own flag.

@@ -47,18 +47,54 @@
         /// can stay null when there is no inbound leg.
         /// </summary>
         public int? InboundStopCount { get; set; }
+        private string _generalInformation_JSON;
         /// <summary>
-        /// Each section is opaque JSON text whose shape is set wherever it is serialised. The
-        /// matching _IsChanged flag is a separate bool that nothing in this class keeps in step
-        /// with the text.
+        /// Each section is opaque JSON text whose shape is set wherever it is serialised. Replacing
+        /// existing text with different text sets the matching _IsChanged flag. Filling a section
+        /// that is still null does not, and nothing in this class clears the flag.
         /// </summary>
-        public string GeneralInformation_JSON { get; set; }
+        public string GeneralInformation_JSON
+        {
+            get => _generalInformation_JSON;
+            set
+            {
+                GeneralInformation_IsChanged |= _generalInformation_JSON != null && _generalInformation_JSON != value;
+                _generalInformation_JSON = value;
+            }
+        }
         public bool GeneralInformation_IsChanged { get; set; }
-        public string ItineraryInfo_JSON { get; set; }
+        private string _itineraryInfo_JSON;
+        public string ItineraryInfo_JSON
+        {
+            get => _itineraryInfo_JSON;
+            set
+            {
+                ItineraryInfo_IsChanged |= _itineraryInfo_JSON != null && _itineraryInfo_JSON != value;
+                _itineraryInfo_JSON = value;
+            }
+        }
         public bool ItineraryInfo_IsChanged { get; set; }
-        public string PriceDetails_JSON { get; set; }
+        private string _priceDetails_JSON;
+        public string PriceDetails_JSON
+        {
+            get => _priceDetails_JSON;
+            set
+            {
+                PriceDetails_IsChanged |= _priceDetails_JSON != null && _priceDetails_JSON != value;
+                _priceDetails_JSON = value;
+            }
+        }
         public bool PriceDetails_IsChanged { get; set; }
-        public string PassengerInfo_JSON { get; set; }
+        private string _passengerInfo_JSON;
+        public string PassengerInfo_JSON
+        {
+            get => _passengerInfo_JSON;
+            set
+            {
+                PassengerInfo_IsChanged |= _passengerInfo_JSON != null && _passengerInfo_JSON != value;
+                _passengerInfo_JSON = value;
+            }
+        }
         public bool PassengerInfo_IsChanged { get; set; }
         public int? RequestId { get; set; }
         public virtual RequestsModel Request { get; set; }
